The unit code list covers temperature, pressure and a few electrical units, so a device that measures flow or level, or that reports in hertz or percent, sends a unit byte for which we have neither a name nor a display text. Please cover the common units for these devices: percent, hertz, volume and mass flow, flow velocity, lengths for level, and the centimetre and foot water columns at 4 °C. Each needs its standard HART code and a readable symbol. Existing names, codes and texts must stay as they are; the only difference for callers is that these codes become defined.

The enum is the place where a raw unit byte gets its meaning: each member ties a code to a name and, apart from `None`, to a `Description` text fit for display. What it lacks is breadth. The common pressure units run up to `ATM = 14`, and the next member is `in_H2O_60_degrees_F = 145`. In the HART unit table the flow codes start right after the atmosphere, so the gap falls exactly where a flow transmitter would report its primary variable.

C# lets any byte be cast to this enum, so nothing fails at the cast. Take a flow meter that answers with unit byte 17, litres per minute. Today `(UnitCodes)17` is a legal value without a name: `ToString()` gives "17", `Enum.IsDefined` gives false, and there is no field from which a `Description` could be read. With a member `L_min = 17` the same byte prints as "L_min", counts as defined and carries the text "L/min". Byte 14 gives `ATM` and "atm" both before and after.

The caller side suffers in the same way. `Command44` takes a `UnitCodes` for the primary variable unit, so to set a flow meter to cubic metres per hour a caller has to write `(UnitCodes)19`. That compiles, but it hides the intent and makes a mistyped number impossible to spot in review. With `CubicM_h` the call says what it means, and the byte behind it is still 19.

I considered leaving the enum alone and handling unknown codes where the text is looked up, for instance by showing the bare number. That only makes the gap look tidier, since the user still has to look up what 17 stands for. A separate enum for flow and another for level would be worse, because the protocol has a single byte with a single meaning, and a method that takes `UnitCodes` could not accept the other types. More members of the same enum is the form the code already suggests.

I do not want to copy in the whole table. The selection follows what flow and level devices ordinarily use: volume flow per second, minute and hour, three mass flow units, two velocities, five lengths, hertz and percent. The water columns belong here too, because hydrostatic level is often read as a head of water; beside `m_H2O_4_degrees_C = 171` I put the centimetre and foot columns at the same temperature, with codes 170 and 177. Less common units such as imperial gallons per minute, code 18, stay unnamed and go on behaving as they do now.

The numbers are the part that must be right, since a wrong one would not fail to compile; it would mislabel a reading or set a device to the wrong unit. I take them from the HART common unit table, and they should be read against the specification once more in review. C# also accepts two members with the same value without complaint, after which `ToString()` may return either name. So every new value has to be one that no existing member holds, and all of them have to fit in a byte; the largest new one is 177.

For names I follow the mixture already in place. The head units copy the pattern of `m_H2O_4_degrees_C`, and a rate uses an underscore where the symbol has a slash, as in `kg_h`. The lengths are spelled out as `Meter`, `Foot`, `Inch` and so on, partly because `in` is a C# keyword and partly because a bare `m` or `mm` would be hard to read in calling code. `Hertz` and `Percent` are written out for the same reason.

The display texts need some care as well. The variables page calls `GetDescription()` on `mm_H2O_4_degrees_C`, so these strings reach the user, and it is probable that a chosen text is somewhere turned back into a code. For that to work each text must belong to one member only, so I keep the velocity "m/s" apart from the volume flow "m³/s", and give the new water columns the "(4°C)" suffix that the metre column has. If that page lists its units one by one, as the call suggests, the new ones will not appear there until somebody adds them; that is a separate decision about the page.

The position in the file has no effect on behaviour, because every member has an explicit value. I still place the flow units between 14 and 145 so that this stretch keeps rising, `Percent` next to `None` since neither is a physical dimension, `Hertz` just before its numeric neighbour `mA = 39`, and the lengths at the end. What a caller can notice is that `Enum.GetValues` returns more entries and `Enum.IsDefined` turns true for the new codes. Code that uses either as a filter for pressure or temperature units would need a look, though I think that is unlikely.

A test should pin the byte value and the `Description` of each new member, written out as literals and not derived from the enum. Two checks over the whole enum are worth having beside that: no numeric value occurs twice, and no description occurs twice. One more assertion that `(UnitCodes)18` is still undefined would record that the selection is deliberate and that unnamed codes remain possible, so code that reads units from a device still has to cope with them.

@@ -7,6 +7,9 @@
     {
         /// <summary>None</summary>
         None = 0,
+        /// <summary>Percent</summary>
+        [Description("%")]
+        Percent = 57,
         /// <summary>Celsius [°C]</summary>
         [Description("°C")]
         Celsius = 32,
@@ -61,12 +64,54 @@
         /// <summary>Atmospheres</summary>
         [Description("atm")]
         ATM = 14,
+        /// <summary>Cubic feet per minute</summary>
+        [Description("ft³/min")]
+        CubicFt_min = 15,
+        /// <summary>US gallons per minute</summary>
+        [Description("gal/min")]
+        gal_min = 16,
+        /// <summary>Liters per minute</summary>
+        [Description("L/min")]
+        L_min = 17,
+        /// <summary>Cubic meters per hour</summary>
+        [Description("m³/h")]
+        CubicM_h = 19,
+        /// <summary>Feet per second</summary>
+        [Description("ft/s")]
+        ft_s = 20,
+        /// <summary>Meters per second</summary>
+        [Description("m/s")]
+        m_s = 21,
+        /// <summary>Liters per second</summary>
+        [Description("L/s")]
+        L_s = 24,
+        /// <summary>Cubic meters per second</summary>
+        [Description("m³/s")]
+        CubicM_s = 28,
+        /// <summary>Kilograms per second</summary>
+        [Description("kg/s")]
+        kg_s = 73,
+        /// <summary>Kilograms per hour</summary>
+        [Description("kg/h")]
+        kg_h = 75,
+        /// <summary>Metric tons per hour</summary>
+        [Description("t/h")]
+        t_h = 78,
+        /// <summary>Liters per hour</summary>
+        [Description("L/h")]
+        L_h = 138,
         /// /// <summary>Inch of water 60 degrees Fahrenheit</summary>
         [Description("in H₂0 (60°F)")]
         in_H2O_60_degrees_F = 145,
+        /// <summary>Centimeters of water 4 degrees Celsius</summary>
+        [Description("cm H₂O (4°C)")]
+        cm_H2O_4_degrees_C = 170,
         /// <summary>Meters of water 4 degC</summary>
         [Description("m H₂O (4°C)")]
         m_H2O_4_degrees_C = 171,
+        /// <summary>Feet of water 4 degrees Celsius</summary>
+        [Description("ft H₂O (4°C)")]
+        ft_H2O_4_degrees_C = 177,
         /// <summary>Megapascals</summary>
         [Description("MPa")]
         MPa = 237,
@@ -88,8 +133,26 @@
         /// <summary>Kilohms</summary>
         [Description("kΩ")]
         kOhm = 163,
+        /// <summary>Hertz</summary>
+        [Description("Hz")]
+        Hertz = 38,
         /// <summary>Milliamperes</summary>
         [Description("mA")]
         mA = 39,
+        /// <summary>Feet</summary>
+        [Description("ft")]
+        Foot = 44,
+        /// <summary>Meters</summary>
+        [Description("m")]
+        Meter = 45,
+        /// <summary>Inches</summary>
+        [Description("in")]
+        Inch = 47,
+        /// <summary>Centimeters</summary>
+        [Description("cm")]
+        Centimeter = 48,
+        /// <summary>Millimeters</summary>
+        [Description("mm")]
+        Millimeter = 49,
     }
 }
